The folder and the get-file choice set on a package reach only the documents it already holds. Choose a folder before adding a document, or on a package that is still empty, and that document silently stays unplaced. The outcome should not depend on call order: documents added to the package later should get the same folder, unless they already have a parent, and the same get-file setting. A document refused as a duplicate must stay untouched. Emptying the package, or refreshing it from the server, ends both choices; choosing folder 0 ends the folder choice.

SetFolderId and SetGetFile both work on the moment. Each checks HasDocument, walks DocumentList.List and writes to the documents it finds there. Neither leaves any trace in the package of what was asked for, so the value is gone as soon as the method returns.

That makes the result depend on the order of calls. Add and AddByName create the list when it is missing and return what the list says, and nothing in them looks at a folder or a get-file value. A document that arrives after the choice is therefore treated as if no choice had been made. On an empty package it is worse: HasDocument is false, the loop is skipped, and SetFolderId has no effect at all, with nothing to tell the caller.

Take an empty package, call SetFolderId(5), then Add a document whose ParentId is 0. Under the present lines the first call does nothing and the document ends with ParentId 0. With the choice remembered, the same calls leave it with ParentId 5. Extending the example in the comment, a package with ParentIds [0, 7] becomes [5, 7] after SetFolderId(5) either way; adding another document with ParentId 0 gives [5, 7, 0] today and [5, 7, 5] afterwards.

The get-file side has the same shape. After SetGetFile(false), a document added with GetFile true keeps true today, although the caller has just said that this package should not get files. It should end as false, because the existing loop overwrites GetFile on every document without a condition, and a late document deserves no different rule from an early one.

I keep the two choices in private fields. The folder can use 0 for "none chosen", since 0 is already what marks an unplaced document. The get-file choice needs three states, because false is a real answer, so it becomes a nullable bool where null leaves each document with its own value. I avoid public properties on purpose: package objects travel to and from the server in some form, and a new public member could probably end up in whatever is written out. Private state also gives callers nothing new to learn.

One alternative is to leave the package alone and have callers repeat SetFolderId after every Add. The folder dialog calls SetFolderId once with the selected folder's Id, and the composer calls AddByName and tests the result, so the repeat would have to live in several places that do not know about each other. Another is to apply the values just before sending, but nothing in these methods marks such a moment. The package is the one object that sees both the choice and the new document.

The order inside Add matters. Add detects duplicates by equality, and I do not know from here which members that equality compares; ParentId may be among them. If I wrote the folder first, the check could judge a document other than the one the caller passed. So the list decides first, and the choices go on only when it returns true. That also means a refused document is not changed, which matters because the caller still holds that object. AddByName follows the same order, and both still return the same true or false.

There is a remaining subtlety if equality does include ParentId. An unplaced copy of a document that has already been moved to folder 5 would then not count as equal to it. That can already happen today after SetFolderId has run over the list, but now it can also arise between two late additions. The equality of ICDocument still has to be checked on that point; AddByName, which goes by name, should not be affected.

The choices need an end as well, or a reused package would carry an old folder into unrelated work. Clear empties the lists but keeps them, and a document added afterwards currently keeps its own ParentId and GetFile. Forgetting both choices there preserves exactly that. The flags such as ReadOnly are not touched by Clear now and I leave it so; the folder and get-file values differ in that they describe the documents just removed.

UpdateFromServer is the other point where the set of documents changes, since both lists are replaced by the server package's own. I forget the choices inside the same null check. A null serverPack thus still leaves the package entirely unchanged, choices included. I do not place the server's documents either: their values come from the server and today they are taken as they are. A choice made after the refresh applies in the normal way, to the documents now held and to later ones.

Some smaller cases follow from this. SetFolderId(0) changes no ParentId today, and it still does not, but it now ends an earlier folder choice. Calling SetFolderId(5) and then SetFolderId(7) leaves documents already in folder 5 alone, while later unplaced ones go to 7. If the list ever accepts a null document, the new step must not be what throws, so the helper returns early on null. Code that adds straight to DocumentList, bypassing the package, gets no choice applied; that is unchanged, and the comments speak of adding through the package.

Existing callers keep compiling, as no signature moves. What they can notice is precisely the requested difference: a document added after a choice may come back with its ParentId or GetFile set. A caller that sets a folder and then deliberately adds an unplaced document would see a change, though that seems an unlikely intention, and SetFolderId(0) beforehand gives the old result.

Tests should pin the empty package case with folder 5, the [5, 7, 5] case, and a late document with parent 7 that keeps it, through both Add and AddByName. For get-file, one test should cover false over true, and one should show that without any choice the document's own value survives. Then a document refused by AddByName because of its name should keep ParentId 0, and additions after Clear and after UpdateFromServer should be left as passed. A last one should call UpdateFromServer with null and confirm that the folder still applies.

@@ -3,7 +3,9 @@
  * local files, read-only opening, opening in an application and file handling. Both lists start
  * null and are created on the first Add, so HasDocument, HasReference and FirstDocument check for
  * null before counting. UpdateFromServer replaces the lists with the server package's instances
- * rather than merging them.
+ * rather than merging them. The folder given to SetFolderId and the value given to SetGetFile are
+ * remembered and also applied to documents added later through this package, until Clear or
+ * UpdateFromServer starts a new set of documents.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,15 @@
         /// FileAction starts true, while the other flags start false.
         /// </summary>
         public bool FileAction { get; set; } = true;
+        /// <summary>
+        /// Folder for documents added after SetFolderId; 0 means that no folder is chosen.
+        /// </summary>
+        private long _chosenFolderId;
+        /// <summary>
+        /// GetFile value for documents added after SetGetFile; null means that nothing is chosen
+        /// and each document keeps its own value.
+        /// </summary>
+        private bool? _chosenGetFile;
         public ICPackage()
         {
         }
@@ -56,14 +67,20 @@
 
         /// <summary>
         /// Detects duplicates the way ICDocumentList.Add does, by equality; AddByName instead skips
-        /// a document whose name already exists.
+        /// a document whose name already exists. In both cases an added document then takes the
+        /// folder and GetFile value chosen for the package, while a refused one is left untouched.
         /// </summary>
         public bool Add(ICDocument cDoc)
         {
             if (this.DocumentList == null)
                 this.DocumentList = new ICDocumentList();
 
-            return this.DocumentList.Add(cDoc);
+            // The duplicate check comes first, so it sees the document as the caller passed it.
+            if (!this.DocumentList.Add(cDoc))
+                return false;
+
+            ApplyChoices(cDoc);
+            return true;
         }
 
         public bool AddByName(ICDocument cDoc)
@@ -71,7 +88,36 @@
             if (this.DocumentList == null)
                 this.DocumentList = new ICDocumentList();
 
-            return this.DocumentList.AddByName(cDoc);
+            if (!this.DocumentList.AddByName(cDoc))
+                return false;
+
+            ApplyChoices(cDoc);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a newly added document what SetFolderId and SetGetFile gave to the documents
+        /// already present. A document with a parent keeps it.
+        /// </summary>
+        private void ApplyChoices(ICDocument cDoc)
+        {
+            if (cDoc == null)
+                return;
+
+            if (_chosenFolderId != 0 && cDoc.ParentId == 0)
+                cDoc.ParentId = _chosenFolderId;
+
+            if (_chosenGetFile.HasValue)
+                cDoc.GetFile = _chosenGetFile.Value;
+        }
+
+        /// <summary>
+        /// Documents added from now on keep their own ParentId and GetFile.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            _chosenFolderId = 0;
+            _chosenGetFile = null;
         }
 
         public bool Add(ICReference cRef)
@@ -84,9 +130,13 @@
         /// <summary>
         /// Only documents with ParentId 0 get the folder; documents already placed keep their
         /// parent. Example: ParentIds [0, 7] with folderId 5 become [5, 7].
+        /// The same rule holds for documents added later, so the folder can be chosen while the
+        /// package is still empty. A folderId of 0 ends an earlier choice and moves no document.
         /// </summary>
         public void SetFolderId(long folderId)
         {
+            _chosenFolderId = folderId;
+
             if (HasDocument)
             {
                 foreach (var doc in DocumentList.List)
@@ -96,8 +146,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overwrites GetFile on every document, both those present and those added later.
+        /// </summary>
         public void SetGetFile(bool bGetFile)
         {
+            _chosenGetFile = bGetFile;
+
             if (HasDocument)
             {
                 foreach (var doc in DocumentList.List)
@@ -111,6 +167,8 @@
         /// This package then shares the server package's list objects, so later changes made
         /// through either are seen by both. Null lists in serverPack overwrite the existing ones,
         /// while a null serverPack leaves this package unchanged.
+        /// The server's documents are taken as they are, and the folder and GetFile value chosen
+        /// for the replaced documents are forgotten.
         /// </summary>
         public void UpdateFromServer(ICPackage serverPack)
         {
@@ -118,16 +176,18 @@
             {
                 this.DocumentList = serverPack.DocumentList;
                 this.ReferenceList = serverPack.ReferenceList;
+                ForgetChoices();
             }
         }
         /// <summary>
         /// Empties the lists but keeps them, so HasDocument becomes false while DocumentList stays
-        /// non-null.
+        /// non-null. The chosen folder and GetFile value are forgotten; the flags stay as they are.
         /// </summary>
         public void Clear()
         {
             DocumentList?.Clear();
             ReferenceList?.Clear();
+            ForgetChoices();
         }
     }
 }
